The cross-thread UI helpers in Global drop updates without a trace when the target control is null or already disposed. This includes updates dropped on the UI thread after a call was queued, where SetText still returns true. When Invoke or BeginInvoke throws, nothing records which helper, control or thread was involved. On screen this only shows up as a label, colour or form that never changed. Each dropped update and each failed marshal should leave a diagnostic line naming the helper, the control, the thread and what was lost. Results and exceptions must stay exactly as they are.

The helpers in this partial class all work the same way. They check whether the control still exists and, if InvokeRequired is true, call themselves again through Invoke or BeginInvoke so the second pass runs on the UI thread. Two kinds of event go unrecorded. First, the guard `cr == null || cr.Disposing || cr.IsDisposed` (and its twin on Label in UpdateLable) silently returns, so the requested text, colour or form is thrown away. Second, the marshalling call itself can throw, for example when the handle is not yet created or has just been destroyed, or when the UI-thread pass throws and Invoke rethrows it. The exception then surfaces somewhere in a worker with no hint of which helper or control it came from.

The silent drop matters most in SetText. Its own comment admits that the marshalled result is discarded, so the caller on the worker thread gets true even when the UI pass found the control disposed and returned false. Today nothing anywhere records that the text never arrived. UpdateLable(Label, string) has the same blind spot. It posts with BeginInvoke and returns, and when the posted delegate runs it re-enters the method on the UI thread. The outer guard is evaluated again there, so a label disposed while the message waited in the queue falls into the outer branch and the text vanishes.

I want diagnostics that fit these helpers and do not change their behaviour. Callers rely on the current contract: SetText returns false only for the synchronous guard and true otherwise, exceptions from Invoke propagate, and nothing waits longer or shorter than today. So every catch I introduce logs and then rethrows with a bare `throw;`. That keeps the original exception object and stack. Every drop I log happens on the exact path that already returns, with the same return value.

For the sink I use Trace.WriteLine from System.Diagnostics, which the file already imports. Debug.WriteLine would vanish in release builds, and release builds are where a disposed-control race is most likely to be hit. I do not pull in a logging framework, because none is used here. A listener can be attached to Trace through configuration without touching code.

The most useful fact in a marshalling problem is which thread the line was written on. A drop logged with the UI thread's id means the control died while the call was queued. A drop logged with a worker's id means it was already gone when the caller asked. For that I read Thread.CurrentThread.ManagedThreadId, which needs a using for System.Threading. None of the code in this file refers to any Timer type, so the new using introduces no ambiguity here.

To avoid repeating the same formatting seven times, I add one private static helper. It takes the helper's name, the control and a message. It formats the control as its Name, or its type name when Name is empty, or a placeholder when it is null. Reading Name and GetType on a disposed control, or from a worker thread, touches no window handle, so the helper is safe to call from every path that needs it, including the catch blocks.

The messages carry what was lost: the text for UpdateLable and SetText, the colour for SetColor, and "ShowDialog skipped" or "Show skipped" for the form helpers. Failed marshals log the exception type and message before rethrowing. Take SetText called from a worker with a label named lblStatus and the text "Ready", where the label is disposed before the UI thread gets to it. Today the call returns true and leaves no trace. Afterwards it still returns true, and the UI pass writes a line of the form "[Global.SetText] control=lblStatus thread=N: control is null or disposed, text "Ready" dropped", where N is the UI thread's managed id. Now take SetColor called from a worker on a control where InvokeRequired is true but Invoke throws InvalidOperationException. Today the exception escapes with no context. Afterwards the same exception escapes, preceded by "[Global.SetColor] control=… thread=N: Invoke failed: InvalidOperationException: …", where N is the worker's id.

Some branches look tempting but add nothing. In VisiableControl, the `cr == null` check inside the else branch can never be reached with a null, because `cr.InvokeRequired` would already have thrown. Logging it would be noise, so VisiableControl only gains the traced Invoke. The same holds for the second, inner guard in SetColor, SetText, ShowDialog and Show. On the UI-thread pass the first guard runs on that same thread a few statements earlier, so it is the one that catches a control disposed while queued. The inner ones would fire only in a window of a few instructions. I log at the first guard and leave the inner returns alone. I also do not add guards in front of the unguarded InvokeRequired accesses in VisiableControl and UpdateLable(string). That would change which exception callers see, and that is not what this task is about.

For UpdateLable(string), the target is ShowTitle, which is probably a Control declared in another part of Global; its Invoke and InvokeRequired members suggest so. The null branch there gains a log line, passing null as the control since there is nothing to name. The Invoke is wrapped like the others. I update the SetText comment so it says the discarded drop is now traced on the UI thread. I also add a short comment on the UpdateLable outer branch, because it is reached both synchronously and from the posted pass.

Edge cases are worth a note. The Invoke wrappers can log the same exception that the UI pass threw, but the UI pass itself has no catch, so each failure produces exactly one line. With ShowDialog, the Invoke blocks until the dialog closes, so an exception raised while the dialog runs is also logged with the worker's thread id. That is correct, since the worker is where it surfaces. Null text passed to SetText or UpdateLable concatenates as an empty string, so the log line never throws.

A test should pin down three things. A disposed control passed to SetText returns false with one trace line from the calling thread. SetText on a control disposed between posting and execution still returns true, with one line from the UI thread. An Invoke that throws still throws the same exception type, after exactly one trace line. A TraceListener collecting into a list is enough to assert on the text and count.

@@ -13,6 +13,7 @@
 using System.Drawing;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows.Forms;
 using ELTENIA;
 
@@ -28,7 +29,15 @@
                 {
                     // BeginInvoke posts the call and returns at once, so the caller does not wait
                     // for the text to change.
-                    label.BeginInvoke(new MethodInvoker(() => { UpdateLable(label, str); }));
+                    try
+                    {
+                        label.BeginInvoke(new MethodInvoker(() => { UpdateLable(label, str); }));
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceControlInvoke("UpdateLable", label, "BeginInvoke failed: " + ex.GetType().Name + ": " + ex.Message);
+                        throw;
+                    }
                     return;
                 }
                 else
@@ -41,6 +50,12 @@
                     }
                 }
             }
+            else
+            {
+                // Reached on the calling thread, or on the UI thread when the label was disposed
+                // while the posted call waited; the traced thread id tells the two apart.
+                TraceControlInvoke("UpdateLable", label, "label is null or disposed, text \"" + str + "\" dropped");
+            }
         }
 
         /// <summary>
@@ -51,9 +66,17 @@
         {
             if (ShowTitle.InvokeRequired)
             {
-                ShowTitle.Invoke(new Action(() => {
-                    UpdateLable (str); 
-                }));
+                try
+                {
+                    ShowTitle.Invoke(new Action(() => {
+                        UpdateLable (str); 
+                    }));
+                }
+                catch (Exception ex)
+                {
+                    TraceControlInvoke("UpdateLable", ShowTitle, "Invoke failed: " + ex.GetType().Name + ": " + ex.Message);
+                    throw;
+                }
             }
             else
             {
@@ -61,18 +84,33 @@
                 {
                     ShowTitle.Text = str;
                 }
+                else
+                {
+                    TraceControlInvoke("UpdateLable", null, "ShowTitle is null, text \"" + str + "\" dropped");
+                }
             }
         }
 
         public static void SetColor(Control cr, System.Drawing.Color cc)
         {
             if (cr == null || cr.Disposing || cr.IsDisposed)
-                return;
+            {
+                TraceControlInvoke("SetColor", cr, "control is null or disposed, colour " + cc + " dropped");
+                return;
+            }
 
             if (cr.InvokeRequired)
             {
                 // Invoke is synchronous, so the calling thread waits until the colour is set.
-                cr.Invoke(new Action(() => { SetColor(cr, cc); }));
+                try
+                {
+                    cr.Invoke(new Action(() => { SetColor(cr, cc); }));
+                }
+                catch (Exception ex)
+                {
+                    TraceControlInvoke("SetColor", cr, "Invoke failed: " + ex.GetType().Name + ": " + ex.Message);
+                    throw;
+                }
             }
             else
             {
@@ -89,7 +127,15 @@
         {
             if (cr.InvokeRequired)
             {
-                cr.Invoke(new Action(() => { VisiableControl(cr, Visiable); }));
+                try
+                {
+                    cr.Invoke(new Action(() => { VisiableControl(cr, Visiable); }));
+                }
+                catch (Exception ex)
+                {
+                    TraceControlInvoke("VisiableControl", cr, "Invoke failed: " + ex.GetType().Name + ": " + ex.Message);
+                    throw;
+                }
             }
             else
             {
@@ -103,13 +149,25 @@
         public static bool SetText(Control cr, string text)
         {
             if (cr == null || cr.Disposing || cr.IsDisposed)
+            {
+                TraceControlInvoke("SetText", cr, "control is null or disposed, text \"" + text + "\" dropped");
                 return false;
+            }
 
             if (cr.InvokeRequired)
             {
                 // The result of the marshalled call is discarded, so the method returns true here
-                // even if the control was disposed before the UI thread ran it.
-                cr.Invoke(new Action(() => { SetText(cr, text); }));
+                // even if the control was disposed before the UI thread ran it; that drop is
+                // still traced on the UI thread.
+                try
+                {
+                    cr.Invoke(new Action(() => { SetText(cr, text); }));
+                }
+                catch (Exception ex)
+                {
+                    TraceControlInvoke("SetText", cr, "Invoke failed: " + ex.GetType().Name + ": " + ex.Message);
+                    throw;
+                }
             }
             else
             {
@@ -127,12 +185,23 @@
         public static void ShowDialog (Form cr)
         {
             if (cr == null || cr.Disposing || cr.IsDisposed)
+            {
+                TraceControlInvoke("ShowDialog", cr, "form is null or disposed, ShowDialog skipped");
                 return ;
+            }
 
             if (cr.InvokeRequired)
             {
                 // Invoke blocks the calling thread until the modal dialog is closed.
-                cr.Invoke(new Action(() => { ShowDialog(cr); }));
+                try
+                {
+                    cr.Invoke(new Action(() => { ShowDialog(cr); }));
+                }
+                catch (Exception ex)
+                {
+                    TraceControlInvoke("ShowDialog", cr, "Invoke failed: " + ex.GetType().Name + ": " + ex.Message);
+                    throw;
+                }
                 return;
             }
 
@@ -144,11 +213,22 @@
         public static void Show(Form cr)
         {
             if (cr == null || cr.Disposing || cr.IsDisposed)
-                return;
-
-            if (cr.InvokeRequired)
-            {
-                cr.Invoke(new Action(() => { Show(cr); }));
+            {
+                TraceControlInvoke("Show", cr, "form is null or disposed, Show skipped");
+                return;
+            }
+
+            if (cr.InvokeRequired)
+            {
+                try
+                {
+                    cr.Invoke(new Action(() => { Show(cr); }));
+                }
+                catch (Exception ex)
+                {
+                    TraceControlInvoke("Show", cr, "Invoke failed: " + ex.GetType().Name + ": " + ex.Message);
+                    throw;
+                }
                 return;
             }
 
@@ -158,5 +238,16 @@
             // Show is non-modal and returns as soon as the form appears.
             cr.Show();
         }
+
+        /// <summary>
+        /// Writes a trace line for a UI update that was dropped or failed to marshal, naming the
+        /// helper, the control and the managed id of the thread the line was written on.
+        /// </summary>
+        private static void TraceControlInvoke(string method, Control cr, string message)
+        {
+            string name = cr == null ? "<null>" : (string.IsNullOrEmpty(cr.Name) ? cr.GetType().Name : cr.Name);
+            Trace.WriteLine(string.Format("[Global.{0}] control={1} thread={2}: {3}",
+                method, name, Thread.CurrentThread.ManagedThreadId, message));
+        }
     }
 }
